The save-nominal-values button writes each pot's min, max and factory default as a byte. A pot value below 0 or above 255 wraps silently, so the file can store a different number than the form shows. Refuse such a save with a clear message.

The save handler rebuilds the Default group's rows and passes every pot field to AddNominalValuesRow through a plain cast: (byte)XIVD1PotMin, (byte)XIVD1PotMax, (byte)XIVD1FactoryDefault, and the same for the other 13 pots. The pot fields are ints, so the cast is unchecked narrowing. A value typed into the form that lies outside 0 to 255 is not rejected. It wraps, and the wrapped number is written to the nominal file. For example, a pot max of 300 becomes 44, and a pot min of -1 becomes 255. Nothing tells the user, and a later restore puts those wrong numbers back into the fields.

Clamping would hide the mistake just as quietly, and a checked cast would throw halfway through the handler. By that point the old rows are already deleted and some new rows are already added. So I check all 42 pot values at the very top of the handler, before the group lookup or any delete. If any value is out of range, the handler shows a message and returns. This matches how the handler already treats the duplicate-group case, where it stops with a message and leaves both the set and the file unchanged. I collect the values into one int array and test it with Any from System.Linq, which the file already imports. No new import is needed.

Out-of-range values are now refused. Values inside the range still go through the same casts and are written as before. The comment above the AddNominalValuesRow calls says the fields "are narrowed to byte here". I extend it to say the range check above makes that narrowing lossless, and I add a sentence to the summary about the refusal.

A test should set one pot max to 256 and press save. It should then assert that the file and the in-memory Default rows are unchanged. Boundary values of 0 and 255 must still save exactly.

@@ -150,10 +150,28 @@
         /// <summary>
         /// Replaces the Default group's rows in the in-memory set with the form's current fields,
         /// then writes the whole set to NominalDriverAmpSettings.xml. Nothing is read from the file
-        /// here, so the file receives only what this form instance has created or restored.
+        /// here, so the file receives only what this form instance has created or restored. If any
+        /// pot min, pot max or factory default lies outside 0 to 255, nothing is saved.
         /// </summary>
         private void btnSaveNominalValues_Click(object sender, EventArgs e)
         {
+            // The pot fields are stored as bytes, so a value outside 0 to 255 would wrap silently
+            // (300 would be stored as 44). Check them all before the set is touched.
+            int[] potValues = {
+                XIVD1PotMin, XIVD1PotMax, XIVD1FactoryDefault, XIVG1PotMin, XIVG1PotMax, XIVG1FactoryDefault,
+                YIVD1PotMin, YIVD1PotMax, YIVD1FactoryDefault, YIVG1PotMin, YIVG1PotMax, YIVG1FactoryDefault,
+                XIVD2PotMin, XIVD2PotMax, XIVD2FactoryDefault, XIVG2PotMin, XIVG2PotMax, XIVG2FactoryDefault,
+                YIVD2PotMin, YIVD2PotMax, YIVD2FactoryDefault, YIVG2PotMin, YIVG2PotMax, YIVG2FactoryDefault,
+                XQVG1PotMin, XQVG1PotMax, XQVG1FactoryDefault, YQVG1PotMin, YQVG1PotMax, YQVG1FactoryDefault,
+                XQVD2PotMin, XQVD2PotMax, XQVD2FactoryDefault, XQVG2PotMin, XQVG2PotMax, XQVG2FactoryDefault,
+                YQVD2PotMin, YQVD2PotMax, YQVD2FactoryDefault, YQVG2PotMin, YQVG2PotMax, YQVG2FactoryDefault };
+
+            if(potValues.Any(v => v < byte.MinValue || v > byte.MaxValue))
+            {
+                MessageBox.Show("Pot values must be between 0 and 255.  Nominal values were not saved.");
+                return;
+            }
+
             NominalDriverAmpSettings.NominalValueGroupRow defaultNominalGroup = null;
 
             // If there is no match, the group is created. If there is exactly one, it is used. Two
@@ -194,7 +212,7 @@
 
             // Adds one row per pot, 14 in all, with arguments in the order group, name, min
             // voltage, max voltage, pot min, pot max, factory default. The int pot fields are
-            // narrowed to byte here.
+            // narrowed to byte here; the range check at the top makes this lossless.
             nominalDriverAmpSettings.NominalValues.AddNominalValuesRow(defaultNominalGroup, "XI D1", XIVD1Min, XIVD1Max, (byte)XIVD1PotMin, (byte)XIVD1PotMax, (byte)XIVD1FactoryDefault);
             nominalDriverAmpSettings.NominalValues.AddNominalValuesRow(defaultNominalGroup, "XI G1", XIVG1Min, XIVG1Max, (byte)XIVG1PotMin, (byte)XIVG1PotMax, (byte)XIVG1FactoryDefault);
             nominalDriverAmpSettings.NominalValues.AddNominalValuesRow(defaultNominalGroup, "YI D1", YIVD1Min, YIVD1Max, (byte)YIVD1PotMin, (byte)YIVD1PotMax, (byte)YIVD1FactoryDefault);
